The server box settings control spells the same field checks out several times. The text-change handler computes whether the four required boxes are filled, then repeats the whole test to enable the test button. ValidateForm lists all five text boxes once to clear their errors and again to read the errors back. Each duplicate must be kept in step by hand. The logic should be stated once, with the same behaviour.

The text-change handler builds isValid from the lengths of the login, password, address and id boxes. When that result differs from the cached valid flag, it flips the flag with valid = !valid. It then sets btnServerBoxCheck.Enabled by evaluating the same four-part condition a second time. The flip only runs when isValid != valid, so it always equals assigning isValid. The second condition is the same expression read against the same, unchanged text, so it always equals isValid too. The code works, but a reader has to check both facts, and anyone who adds a required field must remember to change two copies.

ValidateForm has the same problem with the list of fields. It calls errorProvider1.SetError(..., null) on tbServerBoxName, tbServerBoxAddress, tbServerBoxId, tbServerBoxLogin and tbServerBoxPassword one by one. At the end it ANDs five string.IsNullOrEmpty(errorProvider1.GetError(...)) calls over the same five boxes. If the two lists drift apart, a field could keep a stale error, or it could get an error that never fails the form.

In the handler, I keep the isValid != valid guard, so the flag and the button are still only touched when the result changes, exactly as today. Inside the guard I assign isValid to both. In ValidateForm I declare one local Control[] holding the five boxes. A foreach clears them, and another foreach returns false on the first non-empty error and returns true otherwise. I type the array as Control because that is all SetError and GetError need, and the text boxes, whatever their exact toolkit type, derive from it. I keep the array local rather than making it a field. Only this method uses it, and a field initializer could not refer to the designer-created boxes anyway. I do not touch the individual checks between the clearing and the result. Each has its own message and its own trimming rule: the password is not trimmed, and the name only counts when onlytest is false.

Take a fresh control where the user types "x" into login, password, address and id in turn. On the fourth keystroke, isValid is true and valid is false. Today the flag flips to true and the repeated condition enables the button. With the new lines, both get isValid, which is true, so the result is the same. Now clear the password. Both versions set valid and Enabled to false. For ValidateForm(true) with the address "ftp://host" and the other fields filled: today the address error is set, its GetError term is false, and the method returns false. With the loop, the address box's error is non-empty, so it returns false. With every field filled and the address starting with "http", both versions return true. The early return changes nothing, because GetError has no side effects.

No public member, message text or event wiring changes. Existing callers set ServerBoxName, ServerBoxAddress, ServerBoxId, LoginName and Password and rely on the text-change handler updating Valid, and that path behaves the same. A test should pin down that Valid and the button's Enabled state match after each property assignment. It should also check that ValidateForm(false) fails with an empty name while ValidateForm(true) passes, and that a second call clears errors from the first.

@@ -135,15 +135,11 @@
                            tbServerBoxAddress.Text.Length > 0 &&
                            tbServerBoxId.Text.Length > 0;
 
-            // The flag only changes when the result changes, and flipping it then equals assigning
-            // isValid. The button is set from the same test, so it always ends up enabled exactly
-            // when valid is true.
+            // The flag and the button are only touched when the result changes, and both take the
+            // same value, so the button is enabled exactly when valid is true.
             if (isValid != valid) {
-                valid = !valid;
-                btnServerBoxCheck.Enabled = tbServerBoxLogin.Text.Length > 0 &&
-                                            tbServerBoxPassword.Text.Length > 0 &&
-                                            tbServerBoxAddress.Text.Length > 0 &&
-                                            tbServerBoxId.Text.Length > 0;
+                valid = isValid;
+                btnServerBoxCheck.Enabled = isValid;
             }
         }
 
@@ -157,11 +153,9 @@
         public bool ValidateForm(bool onlytest) {
             // Errors from earlier calls are cleared first, because the result is read back from
             // the provider and would otherwise include stale messages.
-            errorProvider1.SetError(tbServerBoxName, null);
-            errorProvider1.SetError(tbServerBoxAddress, null);
-            errorProvider1.SetError(tbServerBoxId, null);
-            errorProvider1.SetError(tbServerBoxLogin, null);
-            errorProvider1.SetError(tbServerBoxPassword, null);
+            Control[] fields = { tbServerBoxName, tbServerBoxAddress, tbServerBoxId, tbServerBoxLogin, tbServerBoxPassword };
+            foreach (Control field in fields)
+                errorProvider1.SetError(field, null);
 
             // The name is required only when onlytest is false; the test button passes true, so it
             // can test a box that has no name yet.
@@ -185,11 +179,10 @@
                 errorProvider1.SetError(tbServerBoxPassword, "Heslo nebylo zadáno.");
             // The form passes only if every field's error string is still empty after the checks
             // above.
-            return string.IsNullOrEmpty(errorProvider1.GetError(tbServerBoxName)) &&
-                   string.IsNullOrEmpty(errorProvider1.GetError(tbServerBoxAddress)) &&
-                   string.IsNullOrEmpty(errorProvider1.GetError(tbServerBoxId)) &&
-                   string.IsNullOrEmpty(errorProvider1.GetError(tbServerBoxLogin)) &&
-                   string.IsNullOrEmpty(errorProvider1.GetError(tbServerBoxPassword));
+            foreach (Control field in fields)
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(field)))
+                    return false;
+            return true;
         }
 
         #endregion
